Property definitions can nest to any depth, but the definition type gives no help in working with that nesting. Anyone who wants to visit every nested definition, find one by its master ID, or learn which parents lead to it has to write their own recursion and remember that a child list may be null at any level.

Make all three possible directly on a definition. The starting definition counts as part of its tree, parents come before children, and siblings keep their list order. Null lists and entries are skipped. An unknown master ID gives null, or an empty path. Serialized data must not change.

The type is a pure data carrier today. Its header says that every member is an auto-property with no logic, that the collections start out null, and that definitions nest through Children into a tree of the same type. The comment on Children then hands the consequences to the reader: code walking the tree must recurse and handle a null list at every level. That is a rule every consumer has to reimplement, and the type that owns the shape does nothing to keep it.

The rule is easy to break because a leaf normally looks like an unset list. Take a definition with MasterID 10 whose Children holds 11 and 12, where 11 has a null Children and 12 holds a single child, 13. A straightforward recursive foreach over Children visits 10 and 11, then throws a NullReferenceException on the list of 11 and never reaches 12 or 13. Property exposes one of these through its Definition member, so whoever holds a property also holds the root of such a tree and probably meets this question sooner or later.

I want three operations on the definition itself: a walk over the whole tree, a lookup by MasterID, and the chain of definitions from the root to a match. The walk is the base. It yields the definition itself, then each non-null child's own walk, so parents always precede their children. For the example it gives 10, 11, 12, 13. The lookup is then the first element of that walk with the wanted MasterID: 13 returns the nested definition, and 99 returns null.

The path needs its own recursion, because a flat sequence no longer knows who the parent was. Each level either matches and returns a list with itself, or asks its children in order and puts itself in front of the first non-empty answer. For 13 the result is 10, 12, 13; for 99 it is an empty list. I prefer empty to null here because a path is something callers loop over or join into a label, and an empty list needs no special case. Both searches go parent first and in list order, so when a MasterID occurs twice they settle on the same definition.

ParentMasterID suggests another route, namely collecting definitions and following parent IDs upwards. I decide against it. It needs a flat collection that a single definition does not have, and it depends on the IDs agreeing with the nesting, which nothing in this type enforces. Children is the structure actually held in memory, so all three operations read only that. I say so next to MasterID, since the two ID properties sit side by side and the question is natural.

Order raises a similar question about siblings. Sorting by it during the walk is tempting, but it would silently give a sequence different from what a plain loop over Children gives, and an unset Order is 0 for every item. I keep list order and state that beside the property. A caller who wants sorted siblings can still sort the list first.

These have to be methods, not get-only properties. The type exists to be serialized, and some serializers write out any readable property; a property returning the whole tree would repeat nested data in every payload. Methods are not data members, so the serialized form stays what it is. None of them writes to a definition either: the walk and the lookup only read, and the path inserts only into lists it has created itself. The header's claim about every member stops being true, so it has to speak of properties and mention the tree methods. The lookups and null filtering lean on System.Linq, which needs an import.

A few edges remain. MasterID is a plain int that defaults to 0, so searching for 0 finds the first definition whose ID was never set; that follows from the data, and I see no reason to special-case it. The walk is lazy, so altering a Children list in the middle of a loop over it is as unsafe as it would be with any foreach. A definition nested inside itself would never finish, but that is not a tree, and I leave it out of scope. Recursion depth equals nesting depth, which is probably small for property definitions.

Tests should pin the walk order on the example above, a definition with null Children yielding only itself, and a null entry in the list being passed over. For the searches they should cover a match on the starting definition, a deep match with its full path, and a missing ID giving null and an empty list. One more case with a duplicated MasterID should check that the last element of the path is the same instance the lookup returns.

@@ -1,11 +1,13 @@
 /*
- * Carries one property definition as plain data for the RPC layer. Every member is an
+ * Carries one property definition as plain data for the RPC layer, plus a few methods that only
+ * read the tree below it. Every property is an
  * auto-property with no logic, validation or defaults. The collection members are not initialized,
  * so a new instance holds null lists until a caller or serializer sets them. Definitions can nest
  * through Children, which forms a tree of the same type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 
@@ -14,6 +16,10 @@
     public class ViewPropertyDefinition
     {
         public int ID { get; set; }
+        /// <summary>
+        /// FindByMasterID and GetPathTo match on this value. They follow the nesting in Children and
+        /// never consult ParentMasterID.
+        /// </summary>
         public int MasterID { get; set; }
         public int ParentMasterID { get; set; }
         public int CommitLogID { get; set; }
@@ -25,6 +31,9 @@
         public PropertyTypeEnum ValueType { get; set; }
         public PropertyUsageEnum Usage { get; set; }
         public string ValueDefinition { get; set; }
+        /// <summary>
+        /// Not applied by the tree methods, which visit siblings in the order of the Children list.
+        /// </summary>
         public int Order { get; set; }
         /// <summary>
         /// The nullable links from here down use null for "no value", unlike the non-nullable int
@@ -70,11 +79,53 @@
         public bool RequiredOnModels { get; set; }
         public List<string> ConditionValues { get; set; }
         /// <summary>
-        /// Each child is a full ViewPropertyDefinition, so code walking this tree must recurse and
-        /// handle a null Children list at every level.
+        /// Each child is a full ViewPropertyDefinition and the list can be null at every level. Use
+        /// GetSelfAndDescendants to walk the tree without handling that by hand.
         /// </summary>
         public List<ViewPropertyDefinition> Children { get; set; }
         [DataMember(IsRequired = false)]
         public int? CopiedFromMasterID { get; set; }
+
+        /// <summary>
+        /// Yields this definition and everything nested below it, parents before their children and
+        /// siblings in list order. Null lists and null entries are skipped.
+        /// </summary>
+        public IEnumerable<ViewPropertyDefinition> GetSelfAndDescendants()
+        {
+            yield return this;
+            if (Children == null)
+                yield break;
+            foreach (ViewPropertyDefinition child in Children.Where(c => c != null))
+                foreach (ViewPropertyDefinition definition in child.GetSelfAndDescendants())
+                    yield return definition;
+        }
+
+        /// <summary>
+        /// Returns the first definition of the walk with the given MasterID, or null if there is none.
+        /// </summary>
+        public ViewPropertyDefinition FindByMasterID(int masterID)
+        {
+            return GetSelfAndDescendants().FirstOrDefault(d => d.MasterID == masterID);
+        }
+
+        /// <summary>
+        /// Returns the definitions leading from this one to the one FindByMasterID returns, both
+        /// included. The list is empty if there is no match.
+        /// </summary>
+        public List<ViewPropertyDefinition> GetPathTo(int masterID)
+        {
+            if (MasterID == masterID)
+                return new List<ViewPropertyDefinition> { this };
+            foreach (ViewPropertyDefinition child in (Children ?? new List<ViewPropertyDefinition>()).Where(c => c != null))
+            {
+                List<ViewPropertyDefinition> path = child.GetPathTo(masterID);
+                if (path.Count > 0)
+                {
+                    path.Insert(0, this);
+                    return path;
+                }
+            }
+            return new List<ViewPropertyDefinition>();
+        }
     }
 }
